The geometry helpers can measure a polygon's area, but they cannot say whether a point lies inside that polygon, outside it or on its outline. They also have no distance from a point to a segment, and the projection they do offer gives no usable number when both ends of the segment coincide. Callers should be able to ask where a point lies against a polygon, within a tolerance they choose, and how far a point is from a segment. Repeated points and empty lists must get a sensible answer. Existing helpers must keep their results.

The helpers cover the pieces of planar work but stop short of one common question. There is an interface for reading a list of points, a signed area built on it, a projection parameter and a way to turn that parameter into a point. Nothing combines them into an answer about a point and a polygon. A caller that wants to know whether a location falls within a loop has to write its own edge walk, and that walk is easy to get subtly wrong at vertices, on edges and at the closing side.

The need looks real in this program. The hatch code already wraps a polygon in a small struct that implements IPointList and passes it to SignedArea, so the same wrapper can feed a containment query with no new adapter. Hatch loops are also a place where holes and outer boundaries probably have to be told apart, though I would still check which call site picks the query up first. The interface needs no new member, because a count and indexed access are enough to visit every edge.

The answer has to have three values. A plain true or false forces a decision for points on the outline, and in doubles that decision depends on rounding. Coordinates that come from intersections or from clamped parameters seldom sit exactly on an edge, so a tolerance belongs in the call. I therefore want an enum with Outside, Boundary and Inside, where Boundary means within the tolerance of some edge, from either side. Outside comes first so that the default value of the enum makes no claim of containment.

The tolerance test needs the distance to a segment, which is more than the distance to its line. ProjectParameter is documented to go below 0 or above 1 beyond the ends, and PointOnSegment simply extrapolates with whatever parameter it receives. Take A(0,0), B(2,0) and P(5,4). The present projection gives 10/4, which is 2.5; PointOnSegment turns that into (5,0), and the distance from P to it is 4. The closest point of the segment is really B, and the right distance is 5. With the parameter limited to 1, the new function lands on (2,0) and returns 5.

The second trap is a segment of zero length. The projection divides by dx * dx + dy * dy, and when A equals B both the numerator and the denominator are zero, so the result is NaN. With A and B at (0,0) and P at (3,4), chaining the present helpers gives a NaN point and then a NaN distance. A NaN compares false with any tolerance, so even a P sitting exactly on that repeated point would pass as not near it. This is no remote case: a polygon that repeats its first point at the end yields exactly such an edge once the walk also joins last to first.

I could put the zero check inside ProjectParameter itself, but I leave that function alone. It is called from elsewhere, and returning 0 where it now returns NaN would change what those callers receive, perhaps silently. Instead NearestParameter sits beside it, returns 0 when the squared length is zero, and otherwise clamps the ordinary projection. The check uses the same expression as the divisor, so it also catches ends that differ by so little that the squares underflow to zero. The comment on ProjectParameter gains a sentence about the NaN, since today it is silent on the point.

DistanceToSegment then becomes three short steps: nearest parameter, point at that parameter, distance to it. For the degenerate example above it gives the point (0,0) and a distance of 5. I place it right after Distance because it answers the same sort of question, and it reuses the existing arithmetic without a second copy of the formula. Comparing squared distances would save a square root, but the tolerance is a plain length and the simpler form reads better.

For containment I choose the even-odd rule with a horizontal ray running to the right of P. A winding count would also work, but it gives different meanings to self-overlapping loops and brings in the direction of travel, which the caller has not asked about. Parity ignores whether the points run clockwise or counter-clockwise. Angle summation is out as well, since it needs trigonometry and behaves poorly close to vertices.

The vertex case is what usually breaks ray tests, so the crossing rule is half open: an end counts as above only when its Y is strictly greater than that of P. An edge crosses only when its two ends disagree. For the diamond (0,-1), (1,0), (0,1), (-1,0) and P(0,0), the ray passes straight through the vertex (1,0). The edge arriving there has neither end above and is skipped, while the edge leaving it counts once, so the result is Inside. Horizontal edges never have ends that disagree, and so they never count.

To decide whether the crossing lies to the right of P, I use the sign of Cross and avoid computing an intersection X by division. An upward edge has P on its left when the crossing is to the right, which makes the product positive; a downward edge needs a negative product. In the unit square with P(0.5,0.5), the right edge gives 0.5 while going up and counts, and the left edge gives 0.5 while going down and does not. One crossing means Inside.

Small lists need care. An empty list returns Outside before any point is read, since asking for the last point would otherwise use index -1. One point is treated as a zero-length edge, so the answer is Boundary within the tolerance and Outside beyond it. Two points form the same segment walked both ways, and away from that segment the crossings cancel. A tolerance of zero still reports exact hits, while a negative one never reports Boundary.

Tests should pin the unit square with its centre, a point at (1.005,0.5) under a tolerance of 0.01, which is Boundary, and a point clearly outside. The same square should give the same answers in reverse order and with its first point repeated at the end. I would add the diamond, the empty and single-point lists, and both distance examples, each of which gives 5. One more test should hold ProjectParameter to NaN for coinciding ends, so that nobody alters it by accident. The opening comment also has to mention the new abilities.

@@ -1,8 +1,8 @@
 /*
  * Holds small planar helpers in doubles: a point, a read-only point-list interface, an integer
- * grid-cell key, and functions for distance, cross product, projection onto a segment and polygon
- * area. SignedArea takes a struct constrained by IPointList, so the list is read through the
- * struct without boxing.
+ * grid-cell key, and functions for distance, cross product, projection onto a segment, distance
+ * to a segment, polygon area and where a point lies against a polygon. SignedArea and LocatePoint
+ * take a struct constrained by IPointList, so the list is read through the struct without boxing.
  */
 using System;
 
@@ -22,6 +22,17 @@
             }
         }
 
+        /// <summary>
+        /// Answer of LocatePoint; Boundary means within the caller's tolerance of an edge, on
+        /// either side of it.
+        /// </summary>
+        internal enum PointLocation
+        {
+            Outside,
+            Boundary,
+            Inside
+        }
+
         internal interface IPointList
         {
             int Count { get; }
@@ -69,6 +80,18 @@
             double dx = bx - ax;
             double dy = by - ay;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance from P to the nearest point of segment AB, ends included; e.g. A(0,0), B(2,0),
+        /// P(5,4) give 5. A segment whose ends coincide counts as that single point.
+        /// </summary>
+        internal static double DistanceToSegment(
+            double px, double py, double ax, double ay, double bx, double by)
+        {
+            double parameter = NearestParameter(px, py, ax, ay, bx, by);
+            Point nearest = PointOnSegment(ax, ay, bx, by, parameter);
+            return Distance(px, py, nearest.X, nearest.Y);
         }
 
         /// <summary>
@@ -91,7 +114,8 @@
 
         /// <summary>
         /// Returns t for the foot of the perpendicular from P on line AB, 0 at A and 1 at B, below
-        /// 0 or above 1 outside the segment; e.g. A(0,0), B(2,0), P(1,5) give 0.5.
+        /// 0 or above 1 outside the segment; e.g. A(0,0), B(2,0), P(1,5) give 0.5. When A equals B
+        /// this divides zero by zero and gives NaN; NearestParameter covers that case.
         /// </summary>
         internal static double ProjectParameter(
             double px, double py, double ax, double ay, double bx, double by)
@@ -99,6 +123,20 @@
             double dx = bx - ax;
             double dy = by - ay;
             return ((px - ax) * dx + (py - ay) * dy) / (dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns t from 0 to 1 for the point of segment AB closest to P; e.g. A(0,0), B(2,0),
+        /// P(5,4) give 1. When A equals B every t names the same point, and the result is 0.
+        /// </summary>
+        internal static double NearestParameter(
+            double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            if (dx * dx + dy * dy == 0.0)
+                return 0.0;
+            return Clamp01(ProjectParameter(px, py, ax, ay, bx, by));
         }
 
         internal static Point PointOnSegment(
@@ -127,5 +165,47 @@
             }
             return area / 2.0;
         }
+
+        /// <summary>
+        /// Tells where P lies against the polygon. Boundary wins when any edge, including the one
+        /// from the last point back to the first, is within tolerance; otherwise the even-odd rule
+        /// decides, so point order does not matter. A repeated closing point is harmless, and an
+        /// empty list gives Outside.
+        /// </summary>
+        internal static PointLocation LocatePoint<TPoints>(
+            TPoints points, double px, double py, double tolerance)
+            where TPoints : struct, IPointList
+        {
+            int count = points.Count;
+            if (count == 0)
+                return PointLocation.Outside;
+
+            bool inside = false;
+            Point previous = points.GetPoint(count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                Point current = points.GetPoint(i);
+                if (DistanceToSegment(px, py, previous.X, previous.Y, current.X, current.Y) <= tolerance)
+                    return PointLocation.Boundary;
+                if (CrossesRay(px, py, previous.X, previous.Y, current.X, current.Y))
+                    inside = !inside;
+                previous = current;
+            }
+            return inside ? PointLocation.Inside : PointLocation.Outside;
+        }
+
+        /// <summary>
+        /// True when edge AB crosses the ray from P towards positive X. Only an end strictly above
+        /// P counts as above, so a vertex on the ray is not counted twice.
+        /// </summary>
+        private static bool CrossesRay(
+            double px, double py, double ax, double ay, double bx, double by)
+        {
+            bool upward = by > py;
+            if ((ay > py) == upward)
+                return false;
+            double side = Cross(bx - ax, by - ay, px - ax, py - ay);
+            return upward ? side > 0.0 : side < 0.0;
+        }
     }
 }
